When someone renames a matrix grouping to a name that is already taken, the general page refuses the name and reports an error, but offers no quick way out. The user has to remember the old name and type it again. Pressing Escape while a refused name is pending should put the grouping's current name back in the editor and clear the error. The same error should also go away when the page reloads, for instance because another grouping is selected. With no refused name pending, Escape must keep behaving as it does today.

The page lets the user rename the selected matrix grouping. Each new label value is checked for uniqueness through the owner, and the result goes to the owner's message provider. For a taken name the handler sets e.Cancel and does not call SetGroupingName, so the grouping itself keeps its old name. The refusal is sound. What is missing is anything that happens after it.

After a refusal the handler keeps no record that a rejected name is outstanding. The local called valid, which despite its name is true when the name is refused, goes out of scope as the method returns. The label editor probably still displays the refused text at that point, next to an error that belongs to it. The only way back is to type an acceptable name, and for someone who simply wants to abandon the rename that means recalling the old one.

The reload in UpdateUI has a related gap. It resets the editor from the grouping wrapper and takes _currentName from the wrapper's name, but within that reload nothing withdraws an error sent earlier. Once another grouping is loaded, an error about the previous attempt no longer describes what the editor holds. The owner may clear messages itself on a selection change, which I would still check, but sending an empty message a second time should do no harm.

The missing piece of state is small: which label editor had its name refused. I keep that in a field, _rejectedNameEditor, rather than a plain boolean, because a UserMessage is constructed with the editor it concerns, and withdrawing the error needs that same editor. The handler sets the field to labelEditor on refusal and to null on acceptance. This happens before SetGroupingName is called, so if writing the name leads back into a reload, no stale refusal is pending.

For putting the name back I reuse UpdateUI instead of storing a copy of the last accepted name. It already loads the grouping's own state with _suspendEvents raised, so restoring the text is not taken for a rename. A stored copy would need to follow every accepted rename and every selection change, and would be one more thing to go out of step. It would also tempt me to push the old name through the rename handler, where the uniqueness check might well refuse it because the grouping itself already carries it.

Withdrawing the error belongs at the end of the reload, after the editor has been reset and its Enabled state set. There it covers both routes, Escape and a selection change, and also the case where no grouping is active any more. If resetting the editor throws, that line is not reached and the error stays together with the refused name. The helper returns at once when nothing is pending, so the first reload, made while the page is being constructed, sends no message.

For the key itself I override ProcessDialogKey rather than ProcessCmdKey. Command keys are offered up the parent chain before the focused control deals with them, so taking Escape there could steal it from, say, an open drop-down list inside the editor. Dialog keys travel from the focused control towards its parents, which gives the page its turn before an enclosing form applies its own cancel handling. Whether the panel's host closes on Escape by some earlier route still has to be checked by hand.

Take a grouping named Region with a sibling named Country. Typing Country today sets e.Cancel to true and shows the error, and Escape does nothing on this page to undo either. With the new lines the same entry also records the editor. Escape then reloads the page, so Region returns to the editor, an empty MessageKind.None message replaces the error, and the key counts as handled. A second Escape finds nothing pending and goes to the base class. If the user types Area instead and it is free, the record is cleared, the name is written as before, and Escape again goes straight to the base class.

Only a bare Escape is taken. The comparison is against the complete key data, so Shift+Escape and every other combination pass through untouched. Text that has been typed but not yet submitted for checking does not count as refused, so Escape is left alone there too. The page is built for both row and column groups, and since the behaviour sits in the page, both get it without any change to the code that creates them.

A test should refuse a duplicate, send Escape, and assert that the editor shows the grouping's current name, that the last message has kind None for the same label editor, and that SetGroupingName has not been called. A second test should change the selection while a refusal is pending and expect the same empty message. A third should send Escape with nothing pending and confirm that the page does not claim the key and sends no message.

@@ -4,7 +4,9 @@
  * into the editor, remembers its name and enables the editor only when a grouping is active,
  * raising _suspendEvents so the load does not count as a rename. OnGroupingNameChanging checks
  * each new label value for uniqueness through the owner and reports the result through the owner's
- * message provider. It writes an accepted name back with SetGroupingName.
+ * message provider. It writes an accepted name back with SetGroupingName. A rejected name stays
+ * pending until another name is accepted, the page reloads or the user presses Escape, which
+ * brings the grouping's current name back into the editor and withdraws the error message.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -18,6 +20,10 @@
 {
     internal sealed partial class MatrixGroupsGeneralPage : MatrixPageBase
     {
+        // The label editor whose last name was rejected as a duplicate, or null when no rejected
+        // name is pending. The error message is tied to this editor, so it is needed to withdraw it.
+        private TypedValueEditor _rejectedNameEditor;
+
         public MatrixGroupsGeneralPage(Matrix.MatrixDesigner matrixDesigner, MatrixGroupsPageBase owner)
             : base(matrixDesigner, false, "General_Panel")
         {
@@ -71,6 +77,9 @@
             // A duplicate name sets the flag, so the change is cancelled and SetGroupingName is
             // not called for it.
             e.Cancel = valid;
+            // A rejected name stays pending so that Escape or a reload can drop it. This is settled
+            // before SetGroupingName, which may lead to a reload of its own.
+            _rejectedNameEditor = valid ? labelEditor : null;
             // The name is passed to the owner only when the change was not cancelled.
             if (!valid)
             {
@@ -96,6 +105,8 @@
                     _currentName = _groupingWrapper.Name;
                 }
                 _generalGroupsEditor.Enabled = hasActiveGrouping;
+                // The rejected name is gone from the editor now, so its error message goes as well.
+                WithdrawRejectedNameMessage();
             }
             finally
             {
@@ -106,6 +117,41 @@
             // Focus moves to the editor after every reload, including when it has just been
             // disabled.
             _generalGroupsEditor.SetFocus();
+        }
+
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            // Escape is taken only while a rejected name is pending. Otherwise it keeps its usual
+            // meaning for the controls around this page.
+            if (keyData == System.Windows.Forms.Keys.Escape && DiscardRejectedName())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        // Brings the current name of the grouping back into the editor. Returns false when there is
+        // no rejected name to discard.
+        private bool DiscardRejectedName()
+        {
+            if (_rejectedNameEditor == null)
+            {
+                return false;
+            }
+            // The grouping never received the rejected name, so a reload restores the right one.
+            UpdateUI();
+            return true;
+        }
+
+        private void WithdrawRejectedNameMessage()
+        {
+            if (_rejectedNameEditor == null)
+            {
+                return;
+            }
+            var labelEditor = _rejectedNameEditor;
+            _rejectedNameEditor = null;
+            _owner.UserMessageProvider.SetMessage(new UserMessage(MessageKind.None, string.Empty, labelEditor));
         }
 
         protected override void Dispose(bool disposing)
